The date selection dialog does not look after the date in its public picker. A date that the calling code puts into dtp before opening the dialog is overwritten with the server date, and the same happens to an earlier choice when the dialog is opened again. If the user changes the date and then cancels, the discarded date stays in dtp.Value.

The dialog should open with the date it already holds, and use the server date only when it holds none. Closing it without OK should leave the date it opened with.

The public dtp.Value is the only channel through which a date goes into this dialog and comes out again, so what it holds before and after each showing is effectively the contract with the caller. The present code keeps that contract in one case only: a new dialog, nothing set beforehand, closed with OK. In the other cases the value is either overwritten on the way in or left dirty on the way out.

The way in goes wrong in the Load handler. Its whole body is the assignment of GV.gv.ServerDate.date_int to dtp.Value, with no look at what the picker already holds. A caller can set dtp.Value after constructing the dialog, and nothing objects, but the assignment is silently lost as soon as the form loads. Windows Forms also raises Load for each ShowDialog call on the same instance, so a date the user accepted in an earlier showing disappears in the same way.

The way out goes wrong because nothing reacts to the dialog closing. The OK handler sets DialogResult.OK when the value is not -1 and shows a message otherwise. No counterpart exists for leaving by another route. The picker is edited directly, so whatever the user last entered is what dtp.Value returns, whether or not the user meant to keep it. A caller that checks the result is protected for that one call, but an instance that is kept around carries the abandoned date.

For an example I take 20240315 as the server date; the exact integer format does not matter, since the dialog only passes the number along. A caller sets dtp.Value to 20240201 and opens the dialog. Under the present lines the user sees 20240315. If the user changes it to 20240320 and cancels, dtp.Value is 20240320, a date neither the caller nor the user asked for. Under the new lines the user sees 20240201, and after the same change and cancel dtp.Value is 20240201 again.

The second example is reopening. The user accepts 20240320 in a first showing, and the caller opens the same instance once more. At present Load puts 20240315 back, so even an untouched dialog that is cancelled at once destroys the accepted date. With the new behaviour the second showing starts at 20240320, and cancelling leaves 20240320 in place.

To tell whether the picker already holds a date I need a marker for an empty one, and the code has it. The comment in the OK handler says that -1 is what the designer assigns to dtp before Load runs and that it counts as no date chosen. So Load can use the same test: if the value is still -1, nobody has supplied a date and the server date is the right default. I give the number a name, NO_DATE, because it now decides two things, and the explanation moves from the handler to the constant.

I considered a constructor parameter or a separate property for the initial date. Either would leave the existing trap in place, because dtp would still be public and writing to it before opening would still do nothing. Respecting the value that is already there needs no new interface. A caller that keeps an instance and really wants today's date again can set dtp.Value to -1 before opening, which follows naturally from the existing meaning of that number.

For the way out I remember the value once the default has been applied, in dateOnOpen, and write it back when the dialog closes with any result other than OK. I read it back from dtp instead of keeping the number I assigned, so the remembered date is the one the picker itself reports. The field is an int because dtp.Value accepts both -1 and a member called date_int; the property is probably an int itself, and the compiler settles that quickly.

Restoring to -1 after a cancelled first showing would also be defensible, as it would say that nothing was chosen. I decide against it. Today a new dialog that is cancelled without being touched leaves the server date in dtp.Value, and keeping that means fewer surprises for code that reads the value without much care. The cost is small: a kept instance that is cancelled and reopened on a later day starts at the earlier server date unless the caller resets it.

The event to hook is FormClosed and not the cancel button's click. A button handler would miss the close box, whereas FormClosed is raised for a modal form on every route, and DialogResult is already set by then. FormClosing would run too early, since another handler may still veto the close and the user would find the picker reset in a dialog that is still open. ShowDialog returns only after FormClosed, so the caller always reads the restored value.

An emptied picker fits in without special treatment. If the user clears the date and presses OK, the value is -1, the message appears and the result is not set, as now. If the user then gives up and cancels, today the caller is left with -1; afterwards it gets the opening date, because the restore compares with dateOnOpen and not with the marker. The test and the message in the OK handler keep their meaning.

The stock test form creates a new dlgSelectDate and formats dSel.dtp.Value into its copy statement. It probably checks the dialog result first, though that is worth confirming. Provided it sets no date beforehand, it still opens at the server date, and on OK it reads exactly what the user picked. The differences fall on callers that preset a date, reuse an instance, or read the value after a cancel, and those are the cases being put right. The comment at the top of the file describes the old loading rule, so it has to change as well.

A test should pin down four sequences. A new dialog with nothing set opens at the server date. A preset date is still there after Load. A changed date followed by cancel, and by the close box, gives back the opening date. A date accepted with OK survives both the closing and a second showing that is cancelled. The refused OK on an empty picker deserves a check too, followed by a cancel, since that path goes through both handlers.

@@ -1,8 +1,16 @@
 /*
- * A modal dialog for choosing one date. On load the picker is set to the server's current date as
- * an integer, and the caller reads the public dtp.Value afterwards. OK closes the dialog with
- * DialogResult.OK only when the picker holds something other than -1. Otherwise a message is shown
- * and the dialog stays open.
+ * A modal dialog for choosing one date. The date goes in and out through the public dtp.Value,
+ * as an integer.
+ *
+ * Opening: a date that dtp already holds is kept, whether the caller has set it or it was accepted
+ * in an earlier showing of the same instance. Only when dtp holds -1 (no date) is the picker set
+ * to the server's current date.
+ *
+ * OK: closes the dialog with DialogResult.OK only when the picker holds something other than -1.
+ * Otherwise a message is shown and the dialog stays open.
+ *
+ * Closing in any other way: dtp.Value goes back to the date the dialog was opened with, so a
+ * discarded choice never reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +30,17 @@
         public pSpecialDateTimePicker dtp;
         #endregion
 
+        #region Fields
+        // Stands for "no date chosen". The designer assigns this value to dtp, so the picker still
+        // holds it on load when the caller has not set a date. A caller that reuses the dialog can
+        // set it again to start from the server date.
+        private const int NO_DATE = -1;
+
+        // The date the picker held when the dialog was last opened, after the server date has been
+        // filled in where needed. It is put back when the dialog is closed without OK.
+        private int dateOnOpen = NO_DATE;
+        #endregion
+
         #region Init
         public dlgSelectDate()
         {
@@ -33,17 +52,49 @@
 
         private void dlgSelectDate_Load(object sender, EventArgs e)
         {
-            dtp.Value = GV.gv.ServerDate.date_int;
+            initDate();
+        }
+
+        private void dlgSelectDate_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Every way of leaving the dialog ends up here, the close box included. Only OK means
+            // that the user wants to keep the date in the picker.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                restoreDate();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // -1 is the same value the designer assigns to dtp before Load runs, and it is treated
-            // here as no date chosen.
-            if (dtp.Value != -1)
+            // An empty picker is not accepted. If the user gives up after the message, the date
+            // from the opening is put back when the dialog closes.
+            if (dtp.Value != NO_DATE)
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             else
                 gf.pMessage(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(421858));
+        }
+
+        #endregion
+
+
+        #region Date handling
+
+        // Runs each time the dialog is opened, because ShowDialog raises Load every time. The
+        // server date is only a default and must not replace a date that is already there.
+        private void initDate()
+        {
+            if (dtp.Value == NO_DATE)
+                dtp.Value = GV.gv.ServerDate.date_int;
+
+            // Read back from the picker, so that exactly the date it reports is restored later.
+            dateOnOpen = dtp.Value;
+        }
+
+        // Drops whatever the user has entered since the dialog was opened, including an emptied
+        // picker.
+        private void restoreDate()
+        {
+            if (dtp.Value != dateOnOpen)
+                dtp.Value = dateOnOpen;
         }
 
         #endregion
@@ -129,6 +180,7 @@
             this.Name = "dlgSelectDate";
             this.Text = "Datum auswählen";
             this.Load += new System.EventHandler(this.dlgSelectDate_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.dlgSelectDate_FormClosed);
             this.Controls.SetChildIndex(this.dtp, 0);
             this.Controls.SetChildIndex(this.pLabel6, 0);
             this.Controls.SetChildIndex(this.pPanel1, 0);
